The character select gives a player no hint of ownership. Nothing on the cards says which characters they already have, and picking a card only brings up its description, so it is unclear whether confirming will claim a new character or simply play with an owned one. The scene also never ties the confirm control to whether a card is picked. Owned cards should be marked, and confirm should appear only once a card is picked, say which of the two it will do, and go away when pressed. Scenes that set up none of this must keep working as they do.

The scene already knows everything the player is missing. Button_Confirm asks the user data whether the picked character is owned and branches on the answer, but that is the first time the question is asked. Start loads the user data, decides on the intro and on the offer of a new character, and says nothing about individual cards. Button_SelectCharacter ends by filling the description with the character, job key, age and text, none of which depends on ownership. So the player learns what confirm meant only after pressing it.

There is a second gap at the same control. selectIndex starts at -1, and Button_Confirm returns straight away while it is below zero. Start does nothing with a confirm control, so if the scene shows one from the beginning, pressing it before picking a card has no effect and offers no explanation. Hiding it until there is something to confirm is clearer than keeping a control that silently does nothing.

I want the scene to drive plain GameObjects with SetActive, the way it already drives selectIntro. One array of marks follows the order of the cards, and there is one object for the confirm control and one for each of its two wordings. Two objects for the wording, instead of a label whose text is set from here, mean this class needs no new strings or localisation keys. The artists can style claiming and playing differently without touching code.

The marks could instead live in the card class, with each card working out its own state. But the pairing of card and character is held here, in parallel arrays, and so is the user data at the moment the scene opens. Putting the marks beside those arrays keeps the change in one class and asks nothing new of the cards.

Take a player who owns only the character at index 0. Today the scene opens with selectIndex at -1 and no card is distinguished by this code. With the new lines, the mark at index 0 is switched on, every other mark is switched off, and confirm and both wordings are hidden. If the player picks the card at index 2, today the other cards are deselected and the description changes, but nothing shows ownership. Afterwards confirm also appears with the claiming wording, because Check_HaveCharacter is false for that character. Picking index 0 next swaps it for the playing wording.

Existing scenes have none of these objects assigned, and the tests call Button_Confirm on this component directly, so everything new has to be optional. The marks array starts out empty, which makes its loop do nothing, and a small helper skips any GameObject that is not set. A marks array longer than the characters array is handled too: the surplus marks are switched off instead of reading past the end. A shorter one leaves the remaining cards unmarked.

On a confirm that gets past the early return, I hide the control first. Nothing in Button_Confirm's opening check stops a second press, since selectIndex is still valid, and the summary says that confirming saves and then loads the home, so there is probably a moment in which the player could press again. I only hide the button object; the wordings are probably its children and disappear with it. I deliberately do not recompute the wording after the character is granted, because it would flip from claiming to playing at the very end for no benefit. One limit remains: picking another card after confirming brings the control back, as the cards themselves are not locked.

The refresh reads selectIndex and does not assume a state, so Start and Button_SelectCharacter can share it, and the rule for what is shown sits in one place. It uses the same Check_HaveCharacter question as the confirmation, so the wording and the action cannot disagree for the same user data. In Button_SelectCharacter it runs last, after the description has been set, so the existing order of that method is undisturbed. The class summary should describe the new behaviour as well, since it already walks through what the scene shows and when.

Tests should pin down the opening state with one owned character, the wording after picking an unowned card and then an owned one, and the control being hidden after a confirm. One more case should leave every new field unset and check that opening, picking and confirming still run through. Someone also has to assign the new objects in the select scene before players see any difference, and until then it behaves as it does now.

@@ -8,7 +8,9 @@
 /// its character and shows its description; the confirmation gives the character if it is not
 /// owned yet, makes it the playing one, saves and loads the home. A player who has not finished
 /// the tutorials sees the select intro first; one who owns a character and can claim another is
-/// offered the new one (SelectOtherCharacter).
+/// offered the new one (SelectOtherCharacter). The cards of owned characters carry a mark; the
+/// confirm button shows once a card is picked, worded for getting a new character or for playing
+/// an owned one. The marks, the button and its two wordings are optional in the scene.
 /// </summary>
 public class SelectScene : BaseScene
 {
@@ -20,6 +22,12 @@
     [SerializeField] private SelectOtherCharacter selectOtherCharacter;
     // 선택 씬 인트로 (SelectSceneMrLee)
     [SerializeField] private GameObject selectIntro;
+    // 카드마다의 보유 표시 (카드와 같은 순서, 없어도 됨)
+    [SerializeField] private GameObject[] ownedMarks = new GameObject[0];
+    // 확인 버튼과 그 문구: 새로 받기 / 플레이하기 (없어도 됨)
+    [SerializeField] private GameObject confirmButton;
+    [SerializeField] private GameObject confirmGetLabel;
+    [SerializeField] private GameObject confirmPlayLabel;
 
     private int selectIndex = -1;
 
@@ -29,6 +37,8 @@
         UserData userData = ItemDB.Get_UserData();
 
         selectIntro.SetActive(ItemDB.Check_TutorialFinished_All() == false);
+        Init_OwnedMarks(userData);
+        Progress_RefreshConfirm(userData);
         if (userData.Get_OpenCharacterCount() > 0 && userData.Check_CanGetCharacter())
         {
             selectOtherCharacter.Init_SelectNewCharacter();
@@ -50,6 +60,7 @@
 
         CharacterDescriptionString description = characterDescriptions[selectIndex];
         characterDescription.Init_CharacterDescription((int)characters[selectIndex], description.Get_JobKey(), description.Get_Age(), description.Get_Description());
+        Progress_RefreshConfirm(ItemDB.Get_UserData());
     }
 
     // 선택 확인: 없는 캐릭터는 받고, 플레이 캐릭터로 정해 홈으로
@@ -57,6 +68,9 @@
     {
         if (selectIndex < 0)
             return;
+
+        // 확인한 뒤에는 다시 누르지 않게 버튼을 숨긴다
+        Progress_SetActive(confirmButton, false);
 
         KEY_CHARACTER_LIST character = characters[selectIndex];
         UserData userData = ItemDB.Get_UserData();
@@ -75,4 +89,34 @@
     {
         SceneManager.LoadScene(KeyEnum.GetKeyValue<KEY_SCENE_LIST>(KEY_SCENE_LIST.KEY_HOME_SCENE));
     }
+
+    // 보유한 캐릭터의 카드에만 보유 표시를 켠다
+    private void Init_OwnedMarks(UserData userData)
+    {
+        for (int i = 0; i < ownedMarks.Length; i++)
+        {
+            bool isOwned = i < characters.Length && userData.Check_HaveCharacter(characters[i]);
+            Progress_SetActive(ownedMarks[i], isOwned);
+        }
+    }
+
+    // 카드를 고르기 전에는 확인 버튼을 숨기고, 고른 뒤에는 받기/플레이 문구를 맞춘다
+    private void Progress_RefreshConfirm(UserData userData)
+    {
+        bool isSelected = selectIndex >= 0;
+        bool isOwned = isSelected && userData.Check_HaveCharacter(characters[selectIndex]);
+
+        Progress_SetActive(confirmButton, isSelected);
+        Progress_SetActive(confirmGetLabel, isSelected && isOwned == false);
+        Progress_SetActive(confirmPlayLabel, isOwned);
+    }
+
+    // 씬에 연결되지 않은 오브젝트는 건너뛴다
+    private void Progress_SetActive(GameObject target, bool isActive)
+    {
+        if (target != null)
+        {
+            target.SetActive(isActive);
+        }
+    }
 }
